The sent-thru list's context menu advertises Del as the shortcut for Delete and shows it beside the caption, but pressing Del in the list does nothing unless the menu happens to be open. The menu is emptied every time it closes, and it starts out empty, so WinForms never finds an item with that shortcut while the menu is closed. The menu should keep its current items between popups, so the shortcuts it advertises work from the list at any time. Subscribers should be asked to fill it as soon as they subscribe or unsubscribe, as well as on every popup.

Today the tracker builds its four shared items once and creates an empty ContextMenu. On Popup it clears the menu and raises onPopupContextMenu through Fire.Event, and subscribers such as FillContextMenu add open, expire, a separator, refresh, another separator and delete. On Collapse it clears the menu again. The controller subscribes FillContextMenu and assigns the tracker's menu to the list view's ContextMenu, so the menu only ever holds items while it is on screen.

That defeats the shortcut on deleteItem. When a control processes a command key, WinForms asks the control's ContextMenu whether one of its items carries that shortcut. The menu is then searched as it stands, and it is not popped up first. Before the first popup the menu holds nothing. After any popup, CollapseContextMenu has emptied it again. So with the list focused and the menu closed, Del matches nothing, even though the item is marked with ShowShortcut and the comment in the constructor presents Del as the item's shortcut. The shortcut only works while the menu is open, and in that state the keyboard would pick the item anyway.

As an example, take the menu after a popup and collapse. Under the present lines contextMenu.MenuItems.Count is 0 and Del in the list view does nothing. Under the new lines the count is 6 from the moment FillContextMenu subscribes: open, expire, a separator, refresh, a separator and delete. Del then finds deleteItem and clicks it. Because the delete action drives that item through a MenuActionControl, the click probably goes through the item's enabled state, so a disabled delete stays inert. I still have to check that MenuActionControl really mirrors enablement onto the item.

I considered leaving the callers alone and giving the tracker a public method that a form's key handler could route keys through. That would duplicate matching that WinForms already does for a control's ContextMenu, and every owner would have to wire it up. Keeping the menu populated fixes the existing wiring with no change on the caller side, so I prefer it.

The core is a private RebuildMenu. It copies the current handler under the same lock the add and remove accessors already take. It then clears the menu and fires the copied handler at it. The clear-before-fill is still needed because the same MenuItem objects are added again every time, and adding an item that already belongs to the menu would be wrong. PopupContextMenu now just calls RebuildMenu, so subscribers are still asked afresh on every popup and can react to the current state of the view.

The menu also has to be full before it has ever been shown. The add and remove accessors therefore call RebuildMenu after changing the subscription, outside the lock. This is a change callers would notice: a handler now runs at the moment it subscribes and again whenever another subscriber comes or goes, not only at popup. For the controller that is harmless. It calls InitActions before it subscribes FillContextMenu, and FillContextMenu only adds items anyway. Any future subscriber must not assume its handler only runs with the menu about to appear.

A handler might subscribe or unsubscribe from inside its own callback. The accessor would then rebuild in the middle of a rebuild, clearing items the outer fill is still adding. A rebuilding flag makes the nested call return at once. The cost is that a subscriber added from inside a handler only contributes its items at the next rebuild, which I accept. The flag is only touched on the UI thread, the same as the menu itself, so it needs no lock. A try/finally resets it if a handler throws.

The Collapse handling goes away completely. I thought about refilling on Collapse instead of clearing, but the items are already in place after a popup, so refilling would only churn them. There is also a timing risk: the click for a chosen item is probably dispatched after the menu has collapsed, so doing less work at that moment is safer. I remove both the subscription in the constructor and the private handler. The file header says the menu is emptied on collapse, and that stops being true, so I rewrite it. I also extend the constructor comment on Del to say why the shortcut now works with the menu closed. The comment on FillContextMenu about fresh separators per fill stays accurate: separators from earlier fills are simply discarded by the clear.

There are edge cases to check. If the list view allows label editing, WinForms may route keys from the in-place edit box through the list view's command key processing. Del typed while renaming could then hit the delete item. I need to check whether label editing is turned on for this view. If both this menu and some main menu elsewhere carry Del, the one processed first wins. That is probably not the case here, but it is worth a look. A subscriber that removes itself leaves the menu rebuilt by the remaining subscribers, or empty if none remain, which matches what a popup would show.

A test should pin down several things. Right after construction the menu is empty. After subscribing FillContextMenu it holds six items, with deleteItem last and Shortcut.Del on it. The count is still six after the Popup and Collapse events are raised. After unsubscribing, the count is zero. Another test should subscribe a handler that subscribes a second handler during its callback, and check that the menu does not end up holding the shared items twice. It should also show that the second handler's items appear on the next popup. If a handler throws during a rebuild, the next rebuild should still run.

What stays as it was: the four items, their captions, the Del shortcut and the default Open item. The order FillContextMenu produces, InitActions, the ContextMenu property, and the locking around subscription are all unchanged. The only visible differences are that the menu holds its items while closed, and that handlers also run when subscribers change.

@@ -1,7 +1,9 @@
 /*
- * Owns a context menu and four fixed menu items. When the menu pops up it is emptied and
- * OnPopupContextMenu is raised with it, so subscribers fill it, for example through
- * FillContextMenu. When it collapses it is emptied again. InitActions attaches each
+ * Owns a context menu and four fixed menu items. The menu is emptied and OnPopupContextMenu
+ * is raised with it, so subscribers fill it, for example through FillContextMenu. This
+ * happens whenever a subscriber is added or removed, and again each time the menu pops up.
+ * Between popups the items stay in the menu, so the shortcuts they carry are matched by the
+ * control owning the menu even while it is closed. InitActions attaches each
  * caller-supplied action to its item through a MenuActionControl.
  */
 using System;
@@ -29,16 +31,20 @@
             expireItem =  new MenuItem("E&xpire Now");
             refreshItem =  new MenuItem("&Refresh Sent Thru List");
             deleteItem =  new MenuItem("&Delete");
-            // Del is set as the item's shortcut and shown beside its caption.
+            // Del is set as the item's shortcut and shown beside its caption. Because the menu
+            // keeps its items while closed, Del works from the owning control at any time.
             deleteItem.Shortcut = Shortcut.Del;
             deleteItem.ShowShortcut = true;
             
             contextMenu = new ContextMenu();
             contextMenu.Popup += new EventHandler(PopupContextMenu);
-            contextMenu.Collapse += new EventHandler(CollapseContextMenu);
         }
 
         private event Action<ContextMenu> onPopupContextMenu;
+
+        // Set while the menu is being refilled, so a subscriber that subscribes or unsubscribes
+        // from inside its handler does not start a nested refill of the same menu.
+        private bool rebuilding;
 
         public event Action<ContextMenu> OnPopupContextMenu
         {
@@ -50,6 +56,9 @@
                 {
                     onPopupContextMenu += value;
                 }
+                // The menu keeps its items between popups, so it is refilled as soon as the set
+                // of subscribers changes.
+                RebuildMenu();
             }
             remove
             {
@@ -57,6 +66,7 @@
                 {
                     onPopupContextMenu -= value;
                 }
+                RebuildMenu();
             }
 
         }
@@ -68,15 +78,36 @@
 
         private void PopupContextMenu(object sender, EventArgs e)
         {
-            // The same item objects are reused on every popup, so the menu is cleared first to
-            // avoid adding them twice.
-            contextMenu.MenuItems.Clear();
-            Fire.Event(onPopupContextMenu, contextMenu);
+            // Subscribers are asked again on every popup, so what they show can follow the
+            // current state of the view. The items then stay after the menu collapses.
+            RebuildMenu();
         }
 
-        private void CollapseContextMenu(object sender, EventArgs e)
+        private void RebuildMenu()
         {
-            contextMenu.MenuItems.Clear();
+            if (rebuilding)
+            {
+                return;
+            }
+
+            Action<ContextMenu> handlers;
+            lock (this)
+            {
+                handlers = onPopupContextMenu;
+            }
+
+            rebuilding = true;
+            try
+            {
+                // The same item objects are reused on every fill, so the menu is cleared first
+                // to avoid adding them twice.
+                contextMenu.MenuItems.Clear();
+                Fire.Event(handlers, contextMenu);
+            }
+            finally
+            {
+                rebuilding = false;
+            }
         }
 
         public void InitActions(IAction open, IAction expire, IAction refresh, IAction delete)
